The document properties dialog shows where a document lives: its folder, and whether the file is still on disk. But the only thing the user can do there is close it. To actually go to the document, they have to select the folder text in the borderless read-only box, copy it and paste it into Explorer. Add a button beside 确定 that opens the document's folder in Explorer, with the file already selected when it exists. The button should be disabled when the folder itself is gone, and should fail with a readable message rather than a crash.

Today `ShowIt` builds `tFileName` as `docItem.path + @"\" + docItem.name` and checks `File.Exists`. It writes either "不存在" or the size and last write time into `tOnDisk`, formats seven lines into `tbxInfo`, and shows the form modally. The form has exactly one button, `btnOK`, with `DialogResult.OK`, and it is also the `AcceptButton`. So the dialog is purely informational. It already knows the folder and the full file name, and already knows whether the file exists. Yet it offers nothing that acts on that. The text box has `BorderStyle.None` and `ReadOnly = true`, so to the user it does not even look selectable. That makes copying the folder path out of it awkward.

The natural next step for this dialog is an "打开所在文件夹" button. It fits this form's own job: the form answers "where is this document and is it still there", and the button lets the user act on the answer. I keep it to that one action. I don't add copy-to-clipboard or rename, which would be separate features.

For the button I use the same `PinkieControls.ButtonXP` type as `btnOK`, with the same transparent `BackColor`, `DefaultScheme = true`, `Scheme = Schemes.Blue` and empty `Hint`. That way it looks like it belongs to the form. It goes in the lower left at (11, 170), lined up with the left edge of `gbxInfo` at x = 11. It sits on the same row as `btnOK`, which is at (469, 170). The width is 107, enough for seven Chinese characters at this font. The height is 23, like `btnOK`. It gets no `DialogResult`, so pressing it does not close the dialog. `AcceptButton` stays `btnOK`, so Enter still closes the form as before. It takes `TabIndex = 2`. `tbxInfo` has `TabStop = false` and `btnOK` is 1, so focus still lands on 确定 first.

The field declaration, construction, property block and `Controls.Add` follow the pattern already used in `InitializeComponent`. The click handler is wired there with `new System.EventHandler(...)`, the designer's usual form.

To open Explorer with a file selected, the handler starts `explorer.exe` with the argument `/select,"<full path>"`. When only the folder is wanted, the argument is the quoted folder path. Quoting matters because document folders often contain spaces. I use `System.Diagnostics.Process.Start(string, string)` from the standard library, so the file needs `using System.Diagnostics;`. I considered `Process.Start(folder)` on its own, which lets the shell open the folder. But it cannot select the file, and selecting the file is most of the value when a folder holds many documents.

The handler needs the folder and the full file name after `ShowIt` has returned control to the message loop. `ShowIt` is where `docItem` is available, so I store both in two private fields, `m_Folder` and `m_FileName`, right where `tFileName` is composed. I reuse `tFileName` exactly as it is built now and do not rebuild the path differently. That keeps the button and the "磁盘文件" line in agreement about which file is meant. If the line says the file exists, the button selects that same path.

Next, when should the button be enabled? Before `ShowDialog`, `ShowIt` sets `btnOpenFolder.Enabled = Directory.Exists(docItem.path)`. A missing file inside an existing folder still allows opening the folder. That case is useful, because the user may want to see what happened to the file, perhaps a rename. A missing folder disables the button, because there is nothing to open.

The state on disk can change while the modal dialog is open, so the handler checks again at click time. If `File.Exists(m_FileName)`, it selects the file. Otherwise, if `Directory.Exists(m_Folder)`, it opens the folder. Otherwise it shows a warning `MessageBox` naming the folder, with the caption "文档属性" to match the form title. The whole thing sits in a try/catch that reports `ex.Message` in a second message box. `Process.Start` can throw `Win32Exception` if `explorer.exe` cannot be started, and an unhandled exception in a click handler would take down the dialog. Catching `Exception` is broad, but this is a UI boundary where the only sensible reaction is to tell the user.

The `Process` object returned by `Process.Start` is disposed right away. The form does not need to track Explorer, and holding the handle would just leak it until finalization. `Process.Start` can return null when the shell reuses an existing process, so I check for null before disposing.

Here is the first example: `docItem.path` is `D:\文档\2024` and `name` is `报告 终稿.doc`, with the file present. Today the dialog shows the seven lines and a single 确定 button. With the change, the button is enabled, and clicking it runs `explorer.exe` with `/select,"D:\文档\2024\报告 终稿.doc"`. Explorer opens that folder with the file highlighted. The dialog stays open until 确定 is pressed.

The second example uses the same item after its folder has been deleted. The text still says "磁盘文件：不存在", exactly as today. `Directory.Exists` is false, so the button is disabled. In a third case, the folder is removed while the dialog is open, after the button was enabled. Clicking it finds neither the file nor the folder and shows "文件夹不存在：D:\文档\2024" instead of launching Explorer on a dead path.

What stays unchanged for callers: the `ShowIt(OffiDoc_DataProvider, DOC_LISTITEM)` signature, the text written into `tbxInfo`, the modal display, and the `Dispose` after closing. The existing call site creates a new `Form_FileInfo` and calls `ShowIt` once, and it keeps working without modification. The constructor is untouched, and `DialogResult.OK` is still what 确定 returns. `ClientSize` of 539×205 still fits the new button, since y = 170 plus height 23 ends at 193, the same as `btnOK`.

One edge case is a `docItem.path` that already ends in a backslash, such as a drive root. `tFileName` then contains a doubled separator. `File.Exists` already deals with that name today, and the button uses the same string, so the two stay consistent. I leave the path composition itself alone because changing it would alter how the existing existence check behaves. The comment above `tFileName` still describes it correctly.

A test should check four things. The button is enabled when the folder exists, whether or not the file does, and disabled when the folder is missing. Clicking with an existing file builds the `/select,"..."` argument with the full quoted path, including for names with spaces. Clicking with neither file nor folder present shows the warning rather than starting a process. Pressing Enter still closes the dialog through `btnOK`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.IO;
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.GroupBox gbxInfo;
 		private System.Windows.Forms.TextBox tbxInfo;
 		private PinkieControls.ButtonXP btnOK;
+		private PinkieControls.ButtonXP btnOpenFolder;
 
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -27,6 +29,7 @@
 			this.gbxInfo = new System.Windows.Forms.GroupBox();
 			this.tbxInfo = new System.Windows.Forms.TextBox();
 			this.btnOK = new PinkieControls.ButtonXP();
+			this.btnOpenFolder = new PinkieControls.ButtonXP();
 			this.gbxInfo.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -65,6 +68,19 @@
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "确定";
 			// 
+			// btnOpenFolder
+			// 
+			this.btnOpenFolder.BackColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+			this.btnOpenFolder.DefaultScheme = true;
+			this.btnOpenFolder.Hint = "";
+			this.btnOpenFolder.Location = new System.Drawing.Point(11, 170);
+			this.btnOpenFolder.Name = "btnOpenFolder";
+			this.btnOpenFolder.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
+			this.btnOpenFolder.Size = new System.Drawing.Size(107, 23);
+			this.btnOpenFolder.TabIndex = 2;
+			this.btnOpenFolder.Text = "打开所在文件夹";
+			this.btnOpenFolder.Click += new System.EventHandler(this.btnOpenFolder_Click);
+			// 
 			// Form_FileInfo
 			// 
 			this.AcceptButton = this.btnOK;
@@ -73,6 +89,7 @@
 			this.ClientSize = new System.Drawing.Size(539, 205);
 			this.Controls.Add(this.gbxInfo);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnOpenFolder);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "Form_FileInfo";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -89,6 +106,16 @@
 		/// </summary>
 		private static readonly string[] DocTypeCaptions = { "Word 文档", "Excel 工作簿", "PowerPoint 演示文稿" };
 
+		/// <summary>
+		/// 当前显示的文档所在文件夹
+		/// </summary>
+		private string m_Folder = "";
+
+		/// <summary>
+		/// 当前显示的文档完整文件名
+		/// </summary>
+		private string m_FileName = "";
+
 		public Form_FileInfo() 
 		{
 			InitializeComponent();
@@ -112,6 +139,10 @@
 			// The full file name is rebuilt from the stored folder and name, joined with a
 			// backslash.
 			string tFileName = docItem.path + @"\" + docItem.name;
+			// Kept for the open-folder button, which uses the same composed name as the
+			// on-disk check below.
+			m_Folder = docItem.path;
+			m_FileName = tFileName;
 			string tOnDisk = "不存在";
 			// Size and modification time are added only when the file is on disk. Otherwise the
 			// not-found text stays.
@@ -127,9 +158,43 @@
 				"文档名称：{0}\r\n所在文件夹：{1}\r\n文档类型：{2}\r\n星标：{3}\r\n最近访问：{4:yyyy-MM-dd HH:mm:ss}\r\n分类目录：{5}\r\n磁盘文件：{6}",
 				docItem.name, docItem.path, DocTypeCaptions[docItem.docType], OffiDoc_DataBox.LevelCaptions[docItem.level],
 				docItem.lastTime, dp.GetCatalogFullPath(docItem.catalogNumber), tOnDisk);
+			// The folder can be opened even when the file itself is gone.
+			btnOpenFolder.Enabled = Directory.Exists(docItem.path);
 			this.ShowDialog();
 			// Disposed after closing, so ShowIt can be called once per instance.
 			this.Dispose();
 		}
+
+		/// <summary>
+		/// 在资源管理器中打开文档所在文件夹，文档存在时将其选中
+		/// </summary>
+		private void btnOpenFolder_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Process tProcess = null;
+				// Checked again here, because the disk may have changed while the dialog is open.
+				if (File.Exists(m_FileName))
+				{
+					tProcess = Process.Start("explorer.exe", "/select,\"" + m_FileName + "\"");
+				}
+				else if (Directory.Exists(m_Folder))
+				{
+					tProcess = Process.Start("explorer.exe", "\"" + m_Folder + "\"");
+				}
+				else
+				{
+					MessageBox.Show(this, "文件夹不存在：" + m_Folder, "文档属性", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				if (tProcess != null)
+				{
+					tProcess.Dispose();
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "无法打开文件夹：" + ex.Message, "文档属性", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 	}
 }
